Pressing Refresh on this form reports success even when the retrieval fails and the user has just been shown an error box. Refresh should report failure in that case, so whatever acts on the toolbar result is not misled. Successful refreshes and the other buttons stay as they are.

In ToolStripItemClick, isSuccess starts as true and nothing in the Refresh case ever changes it. The cause sits one level down: DoRetrieve returns void and its catch block hands the exception to MessageBoxHelper.MessageBoxError and then carries on. The failure is shown to the user but lost to the code, so the click handler could not tell the two outcomes apart even if it tried.

I make DoRetrieve return a bool: true once dgvMaintain has its data source, false after the error box. The Refresh case assigns that result to isSuccess. Letting the exception travel up to ToolStripItemClick would also carry the information, but DoRetrieve is the one place that already displays the error, and any other caller would then need its own handling. A field holding the last outcome would be more state than a return value needs. Both returns sit inside the try statement, so the finally block still runs on either path.

Take a click on Refresh while the service call throws. At present the error box appears and ToolStripItemClick returns true; with the change the same box appears and it returns false. When the rows arrive and the grid is bound, the answer is true before and after. A click on Save matches no case, so it keeps returning true, and the comment above the cast has to say that only Refresh can now report a failure. An exception from SetDataSource counts as a failed retrieval too, because the success return comes after it.

The proxy is obtained outside the try, so an exception raised there still escapes DoRetrieve rather than becoming false; I leave that alone. The base form probably uses the returned value to decide what follows a toolbar click, and how it treats false for Refresh still has to be checked. A test should pin down false together with one error box when the service throws, true when it answers, and true for a button without a case. The form that opens this one only passes an ID to the constructor, which is unaffected.

@@ -56,13 +56,13 @@
             bool isSuccess = true;
 
             // The item index is cast straight to ToolButton. Only Refresh does any work here, and
-            // every button reports success.
+            // it reports whether the retrieval succeeded. Every other button reports success.
             ToolButton button = (ToolButton)itemIndex;
 
             switch (button)
             {
                 case ToolButton.Refresh:
-                    DoRetrieve();
+                    isSuccess = DoRetrieve();
                 break;
             }
 
@@ -75,7 +75,9 @@
             DoRetrieve();
         }
         
-        void DoRetrieve()
+        // Returns true when the grid was filled, and false when an exception was caught and shown
+        // to the user.
+        bool DoRetrieve()
         {
             using (var biz = Proxy.ProxyInstance.GetCreditSVCProxy())
             {
@@ -87,10 +89,15 @@
                     // A Sum expression on NBALANCE gives the grid a total for that column.
                     exp.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("NBALANCE", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
                     dgvMaintain.SetDataSource("DO_UI_SAL_RPM_0004_01_BRADALOR", c, exp);
+
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
+
+                    // The error box alone does not tell the caller that the retrieval failed.
+                    return false;
                 }
                 finally
                 {
